The balance widget spells out the same thing twice: a company heading followed by its balance with the entity's own amount added in. Anyone changing how a balance is computed or formatted must remember to do it for both the aggregated and the single company, or the two figures stop being comparable. State that rule once, and keep every displayed row, text, amount and order as it is today.

After the account description, the present code writes two pairs of rows. Each pair is a heading with a null label and a null format, then a balance row that reads a decimal column, adds Entity.SaldoConto and uses the "ValutaBase" format. The addition and the format are therefore written twice, and a comment has to explain that both figures receive the same amount. Nothing in the code itself ties them together, so a change to one balance row can easily miss the other.

I want one private method that writes a heading and its balance, called once for the aggregated company and once for the single one. What really varies is the heading text, the balance label and the column name, so those become arguments along with the data row. A smaller helper that only computes the sum would still leave the format and the heading-then-balance sequence duplicated. A loop over a small table of headings and columns would be heavier than two calls, and would read the company description earlier than it is read now.

The two labels are not identical: the aggregated one is "Saldo: " with a trailing space, the other is "Saldo:" without it. It is tempting to fold them into the helper, but that would alter a displayed text, and TextItem probably uses its string for a lookup, so a different string could matter there as well. I keep each label at its call. The TextItem type of the label, the string heading and the literal nulls also stay as they are, so the same AddRow overloads should be chosen.

I pass the row and the column name instead of an already extracted decimal, so that the balance is still read after its heading has been added. If SaldoAzienda is a database null, Field<decimal> throws today once the company description row is in place, and it will throw at that same point afterwards. Extracting the value in the call would move the failure ahead of that heading. The explanation of the shared amount belongs next to the addition, so it moves into the helper along with its worked figures.

With SaldoGenerale 800, SaldoAzienda 500 and Entity.SaldoConto 200, the present lines show 1000 under the aggregated heading and 700 under the company description. The new lines give 1000 and 700 in the same positions, because each call performs the same addition on its own column. With SaldoConto at -100 both versions give 700 and 400. A test should pin the five rows in order, both amounts with the "ValutaBase" format, and the exact label strings including the trailing space, since that is the detail a later tidy-up would most easily lose.

@@ -65,15 +65,9 @@
                         var dataRow = dataTable.Rows[0];
 
                         base.AddRow(null, dataRow.Field<string>("DescrizioneConto"));
-                        base.AddRow(null, Convert.ToString(new TextItem("Azienda Aggregata ")), null);
 
-                        // Both figures get the same entity amount added to the procedure's values:
-                        // with SaldoGenerale 800, SaldoAzienda 500 and SaldoConto 200, the rows
-                        // show 1000 and 700.
-                        base.AddRow(new TextItem("Saldo: "), dataRow.Field<decimal>("SaldoGenerale") + Entity.SaldoConto, "ValutaBase");
-
-                        base.AddRow(null, dataRow.Field<string>("DescrizioneAzienda"), null);
-                        base.AddRow(new TextItem("Saldo:"), dataRow.Field<decimal>("SaldoAzienda") + Entity.SaldoConto, "ValutaBase");
+                        AddSezioneSaldo(Convert.ToString(new TextItem("Azienda Aggregata ")), new TextItem("Saldo: "), dataRow, "SaldoGenerale");
+                        AddSezioneSaldo(dataRow.Field<string>("DescrizioneAzienda"), new TextItem("Saldo:"), dataRow, "SaldoAzienda");
                     }
 
                     return result;
@@ -81,5 +75,23 @@
                     return base.ExecuteAction(actionName);
             }
         }
+
+        /// <summary>
+        /// Adds a company heading followed by the row with its balance
+        /// </summary>
+        /// <param name="intestazione">Text of the heading row</param>
+        /// <param name="etichetta">Label of the balance row</param>
+        /// <param name="dataRow">Row returned by the stored procedure</param>
+        /// <param name="colonnaSaldo">Column of dataRow that holds the balance</param>
+        private void AddSezioneSaldo(string intestazione, TextItem etichetta, DataRow dataRow, string colonnaSaldo)
+        {
+            base.AddRow(null, intestazione, null);
+
+            // Every balance gets the same entity amount added to the procedure's value:
+            // with SaldoGenerale 800, SaldoAzienda 500 and SaldoConto 200, the rows
+            // show 1000 and 700.
+            decimal saldo = dataRow.Field<decimal>(colonnaSaldo) + Entity.SaldoConto;
+            base.AddRow(etichetta, saldo, "ValutaBase");
+        }
     }
 }
